The file defines a gem price for refilling lives, BuyFullLivesGemQuota, but nothing lets a player spend gems to get back to full lives. The store needs one call that checks the player can afford it, refills lives, charges the gems and reports whether it worked.

BuyFullLivesGemQuota is declared next to the per-video reward sizes with a value of 10. Nothing in this class uses it. Callers can already do the arithmetic themselves with `gem -= ...` and `lives = ...`. That would spread the affordability and "already full" rules across UI classes, and a careless caller could charge gems while lives are already at maxLives. The video rewards other than moves each have a can-check property, such as canGetLivesForVideo and canSpinWheel. The purchase should follow the same pattern.

I want a read-only check that is false when isFullLives holds or gem is below BuyFullLivesGemQuota. I also want a purchase method that returns false and touches nothing when that check fails. Otherwise it lowers gem by the quota, sets lives to maxLives and returns true. I deliberately go through the gem and lives setters rather than the backing fields, as BonusLives and GetLivesForVideo do. The lives setter caps at maxLives. Because the new value is higher, it also calls TimeManager.SaveGetLivesTime, so the regeneration clock restarts from the purchase. SetValidate in each setter saves on change, so no explicit Save is needed. The gem check runs first, so the gem setter's floor at zero never hides an overcharge.

Here are two examples. With gem 25 and lives 2, today no such purchase exists. With the change, the call returns true and leaves gem 15 and lives 5. With gem 8 and lives 2, it returns false and both values stay unchanged. Lives can already exceed maxLives, for example 6 after a video reward at 5. In that case isFullLives is true, so the purchase is refused and no gems are taken.

Tests should cover these cases. An affordable purchase charges exactly BuyFullLivesGemQuota and ends at maxLives. Full lives and short gems both return false with no change to lives or gems. The existing `lives--` callers and the store's own Save call are unaffected. The store UI will probably switch to the new call and use the check to grey out the button.

@@ -93,6 +93,16 @@
             if (playerNewDayData.spinWheelCount > 0
                 || playerNewDayData.videoGetSpinWheel < maxVideoGetSpinWheelCount) { return true; }
             return false;
+        }
+    }
+
+    public bool canBuyFullLives
+    {
+        get
+        {
+            // Only offered while below the maximum and when the gem price can be paid.
+            if (isFullLives || gem < BuyFullLivesGemQuota) { return false; }
+            return true;
         }
     }
 
@@ -230,6 +240,18 @@
 
 
     /// <summary>
+    /// Spends BuyFullLivesGemQuota gems to refill lives to maxLives; returns false and changes
+    /// nothing when lives are already full or there are not enough gems.
+    /// </summary>
+    public bool BuyFullLives()
+    {
+        if (!canBuyFullLives) { return false; }
+        gem -= BuyFullLivesGemQuota;
+        lives = maxLives;
+        return true;
+    }
+
+    /// <summary>
     /// 玩家获取游戏开始之前的奖励   来自道具List
     /// </summary>
     public void GetGameBonus(BonusData thisBonus)
